The outgoing calls that hand strings or a byte array to Java each clean up their temporary Java references by hand, and the clean-up does not cover every failure. When a call needs several strings and a later one cannot be created, the earlier ones are never released. When copying the video buffer back fails, its Java array is not released either. On a long-lived managed thread such leftovers keep filling the local reference table. Every temporary reference should be released however the call ends, under one shared rule. Signatures, arguments, results and the video copy-back must stay as they are.

The methods that send text or bytes to Java all work the same way. They turn the managed value into a Java object through JNIEnv.NewString or JNIEnv.NewArray, put the raw handle in an argument slot, invoke the Java method, and delete the handle in a finally block. That protects against the Java method throwing, which is the case the existing comments have in mind. It does not protect against trouble before the try is entered, or against trouble inside the finally itself.

The first gap shows most clearly in NativeCreateCtrlSession. It makes native_p0, native_p2 and native_p3 one after another, and only then opens the try. If creating native_p3 throws, for example because the Java heap is exhausted, control leaves the method before the try exists, so the finally never runs. The handles for p0 and p2 are then lost: no variable still holds them and nothing deletes them. Both OnDiscoverRender overloads have the same hole with ip and deviceName.

The second gap is in SendVideo. Its finally calls JNIEnv.CopyArray first and JNIEnv.DeleteLocalRef second. If the copy-back throws, the delete is skipped and a whole Java byte array stays pinned by its reference. That is an unlikely failure, since the Java array is built from the same managed buffer and has the same length, but this is the method that runs once per frame, and the order costs nothing to get right.

A lost local reference matters more here than it would in ordinary Java code. When Java calls into native code, the frame's local references go away on return. When a managed thread calls out, as an encoder loop or a UI handler in C# probably does, there is no such frame to unwind, and the references live until the thread detaches. A caller that catches the failure and tries again adds to the pile each time, and it does so exactly when memory is already short.

Moving the try up is the smallest repair I can think of. I could declare every handle as IntPtr.Zero, open the try, and assign inside it. That closes the first gap, but it makes each method longer and leaves the rule spelled out again in seven bodies. The next method with two strings would again depend on someone remembering the trick. Nesting one try per string works too, but three levels for NativeCreateCtrlSession would be hard to read.

A Java local frame pushed before the call and popped after it is another route. It would release everything made in between, including references the invoke machinery creates for its own purposes, and it needs its own balanced push and pop. That is a broader tool than the problem calls for. I only want to own the handles these methods make themselves.

So I give each temporary reference a small owner, a private nested struct called JavaLocalRef that implements IDisposable. It is created from a string or from a byte array, exposes the handle as a ready JniArgumentValue, and deletes the reference in Dispose. The methods then stack using statements. C# opens the protection for one resource before it evaluates the next, so if the third string fails, the first two are already covered. A struct also keeps the remark about building arguments without heap allocation honest, because disposing a struct through using does not box it.

Take NativeCreateCtrlSession("10.0.0.5", 7000, "a", "b") with the creation of "b" failing. Under the present lines the exception escapes with two references alive, those for "10.0.0.5" and "a". Under the new lines the same exception escapes, but the using statements for p2 and p0 have run Dispose on the way out, so none remain. When nothing fails, both versions make three references, fill the same four slots in the same order, return the same long and end with none left over. The only difference is that the strings are now released in reverse order, which Java does not observe.

SendVideo needs a little more, because it also writes back into the managed array. I keep an inner try and finally for that, so the copy-back still happens even when Java throws, as it does today. The deletion moves out to the surrounding using. With a buffer of 65536 bytes and len 1000, the whole 65536 bytes still go in and still come back, just as now. I leave that cost alone on purpose: shrinking the array would change what Java receives, and that is a separate decision.

If the copy-back throws in that example, the present code leaves the Java array referenced and reports the copy error. The new code reports the same error and releases the array. If both the Java call and the copy-back throw, the copy error still replaces the Java one, because the copy-back remains in a finally. I do not want to change which exception a caller sees while tidying up references.

Null arguments deserve a check. The present code passes a null string straight to JNIEnv.NewString and puts whatever handle it gets into the slot, which is presumably zero. I keep that call untouched, so Java receives what it receives now. Dispose skips a zero handle, so there is nothing to delete in that case. For a null buffer, SendVideo today skips both the copy-back and the delete. The copy method on the new owner returns early for a null destination, and the zero check covers the delete.

The two OpenMediaChannel overloads and Probe create only one string each, so they do not leak today. I move them over anyway. Leaving them on the old pattern would keep two conventions side by side, and the old one is the one that goes wrong as soon as a second string parameter appears. Their argument values, signature strings and return values do not change. The comments that speak of finally deleting the strings do have to change, and so does the sentence about finally blocks at the top of the file.

One trap with a disposable struct is that a copy can be disposed twice. The factory methods return the value directly into the using variable, the type is private, and nothing in these methods passes it on or stores it. The handle field is readonly, so reading Argument through the using variable is safe even though the compiler may work on a temporary copy. I prefer this to a class with a disposed flag, which would allocate an object for every string and every frame.

A test has to run on a device or emulator, since every path crosses JNI. The useful measurement is the number of live local references on the calling thread before and after each call. It should match for a normal call, for a call where the Java method throws, and for calls with null strings or a null buffer. SendVideo also needs a check that bytes written by Java arrive in the managed array, including when Java throws after writing them. Failure of a later string is hard to trigger on demand; an enormous last argument to NativeCreateCtrlSession is probably the most practical way to provoke it.

@@ -5,7 +5,9 @@
  * the shared _members table, which resolves Java members by their name-plus-signature strings.
  * Each overridable method also has a cached delegate field, a handler connector named in its
  * Register attribute, and an n_ entry point that Java calls when a managed subclass overrides the
- * method. Local references created for a call are released in finally blocks.
+ * method. Local references created for an outgoing call are owned by JavaLocalRef values in using
+ * statements, so each one is released however the call ends, even when a later argument of the
+ * same call cannot be created.
  */
 using System;
 using System.Text;
@@ -94,6 +96,57 @@
         /// this wrapper takes over the incoming handle or only borrows it.
         /// </summary>
         protected AllaNexModule(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
+        }
+
+        /// <summary>
+        /// Owns one Java local reference made for the length of an outgoing call. Always create it
+        /// in a using statement, one per argument: each reference is then protected before the
+        /// next one is created. It is a struct so that no heap object is needed per argument, and
+        /// it must not be copied or stored, because every copy would delete the same reference.
+        /// </summary>
+        private struct JavaLocalRef : IDisposable
+        {
+            private readonly IntPtr handle;
+
+            private JavaLocalRef(IntPtr handle) {
+                this.handle = handle;
+            }
+
+            /// <summary>
+            /// Copies the managed string into a new Java string.
+            /// </summary>
+            internal static JavaLocalRef FromString(string value) {
+                return new JavaLocalRef(JNIEnv.NewString(value));
+            }
+
+            /// <summary>
+            /// Copies the entire managed array into a new Java byte array.
+            /// </summary>
+            internal static JavaLocalRef FromBytes(byte[] value) {
+                return new JavaLocalRef(JNIEnv.NewArray(value));
+            }
+
+            /// <summary>
+            /// The reference as a JNI argument slot. It is valid only until Dispose runs.
+            /// </summary>
+            internal JniArgumentValue Argument {
+                get { return new JniArgumentValue(handle); }
+            }
+
+            /// <summary>
+            /// Copies the Java byte array back over the managed array it was made from. A null
+            /// destination means that there was no array to begin with, so nothing is copied.
+            /// </summary>
+            internal void CopyTo(byte[] destination) {
+                if (destination != null)
+                    JNIEnv.CopyArray(handle, destination);
+            }
+
+            public void Dispose() {
+                // A zero handle stands for a null argument and has no reference to delete.
+                if (handle != IntPtr.Zero)
+                    JNIEnv.DeleteLocalRef(handle);
+            }
         }
 
         /// <summary>
@@ -275,25 +328,20 @@
 
         [Register("nativeCreateCtrlSession", "(Ljava/lang/String;ILjava/lang/String;Ljava/lang/String;)J", "GetNativeCreateCtrlSession_Ljava_lang_String_ILjava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe long NativeCreateCtrlSession(string p0, int p1, string p2, string p3) {
-            // Three Java strings are created before the try, and finally deletes all three whether
-            // or not the call throws, so repeated calls do not exhaust the per-thread local
-            // reference table.
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            IntPtr native_p2 = JNIEnv.NewString(p2);
-            IntPtr native_p3 = JNIEnv.NewString(p3);
-            try {
+            // Each Java string is owned before the next one is created. If p3 cannot be created,
+            // the strings for p0 and p2 are still released, so repeated failures do not exhaust
+            // the per-thread local reference table.
+            using (var native_p0 = JavaLocalRef.FromString(p0))
+            using (var native_p2 = JavaLocalRef.FromString(p2))
+            using (var native_p3 = JavaLocalRef.FromString(p3)) {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[4];
-                __args[0] = new JniArgumentValue(native_p0);
+                __args[0] = native_p0.Argument;
                 __args[1] = new JniArgumentValue(p1);
-                __args[2] = new JniArgumentValue(native_p2);
-                __args[3] = new JniArgumentValue(native_p3);
+                __args[2] = native_p2.Argument;
+                __args[3] = native_p3.Argument;
                 // Returns the Java long as is. This class never stores or reads the value, so any
                 // meaning it has lies in how callers pass it back to Java.
                 return _members.InstanceMethods.InvokeVirtualInt64Method("nativeCreateCtrlSession.(Ljava/lang/String;ILjava/lang/String;Ljava/lang/String;)J", this, __args);
-            } finally {
-                JNIEnv.DeleteLocalRef(native_p0);
-                JNIEnv.DeleteLocalRef(native_p2);
-                JNIEnv.DeleteLocalRef(native_p3);
             }
         }
 
@@ -409,19 +457,15 @@
 
         [Register("onDiscoverRender", "(Ljava/lang/String;ILjava/lang/String;)V", "GetOnDiscoverRender_Ljava_lang_String_ILjava_lang_String_Handler")]
         public virtual unsafe void OnDiscoverRender(string ip, int port, string deviceName) {
-            // Both strings become local references here and are deleted in finally, even if the
-            // Java call throws.
-            IntPtr native_ip = JNIEnv.NewString(ip);
-            IntPtr native_deviceName = JNIEnv.NewString(deviceName);
-            try {
+            // Both strings become local references here. They are released even if the Java call
+            // throws, and ip is released even if deviceName cannot be created.
+            using (var native_ip = JavaLocalRef.FromString(ip))
+            using (var native_deviceName = JavaLocalRef.FromString(deviceName)) {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue(native_ip);
+                __args[0] = native_ip.Argument;
                 __args[1] = new JniArgumentValue(port);
-                __args[2] = new JniArgumentValue(native_deviceName);
+                __args[2] = native_deviceName.Argument;
                 _members.InstanceMethods.InvokeVirtualVoidMethod("onDiscoverRender.(Ljava/lang/String;ILjava/lang/String;)V", this, __args);
-            } finally {
-                JNIEnv.DeleteLocalRef(native_ip);
-                JNIEnv.DeleteLocalRef(native_deviceName);
             }
         }
 
@@ -446,18 +490,14 @@
 
         [Register("onDiscoverRender", "(Ljava/lang/String;ILjava/lang/String;I)V", "GetOnDiscoverRender_Ljava_lang_String_ILjava_lang_String_IHandler")]
         public virtual unsafe void OnDiscoverRender(string ip, int port, string deviceName, int mask) {
-            IntPtr native_ip = JNIEnv.NewString(ip);
-            IntPtr native_deviceName = JNIEnv.NewString(deviceName);
-            try {
+            using (var native_ip = JavaLocalRef.FromString(ip))
+            using (var native_deviceName = JavaLocalRef.FromString(deviceName)) {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[4];
-                __args[0] = new JniArgumentValue(native_ip);
+                __args[0] = native_ip.Argument;
                 __args[1] = new JniArgumentValue(port);
-                __args[2] = new JniArgumentValue(native_deviceName);
+                __args[2] = native_deviceName.Argument;
                 __args[3] = new JniArgumentValue(mask);
                 _members.InstanceMethods.InvokeVirtualVoidMethod("onDiscoverRender.(Ljava/lang/String;ILjava/lang/String;I)V", this, __args);
-            } finally {
-                JNIEnv.DeleteLocalRef(native_ip);
-                JNIEnv.DeleteLocalRef(native_deviceName);
             }
         }
 
@@ -479,17 +519,14 @@
 
         [Register("openMediaChannel", "(Ljava/lang/String;)I", "GetOpenMediaChannel_Ljava_lang_String_Handler")]
         public virtual unsafe int OpenMediaChannel(string ip) {
-            // The single ip string is the only local reference created, and finally deletes it
-            // after the call returns.
-            IntPtr native_ip = JNIEnv.NewString(ip);
-            try {
+            // The single ip string is the only local reference created, and it is released when
+            // the using block ends.
+            using (var native_ip = JavaLocalRef.FromString(ip)) {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_ip);
+                __args[0] = native_ip.Argument;
                 // Returns Java's int result unchanged; this wrapper gives no meaning to particular
                 // values.
                 return _members.InstanceMethods.InvokeVirtualInt32Method("openMediaChannel.(Ljava/lang/String;)I", this, __args);
-            } finally {
-                JNIEnv.DeleteLocalRef(native_ip);
             }
         }
 
@@ -510,17 +547,14 @@
 
         [Register("openMediaChannel", "(Ljava/lang/String;II)I", "GetOpenMediaChannel_Ljava_lang_String_IIHandler")]
         public virtual unsafe int OpenMediaChannel(string ip, int remotePort, int remoteAudioPort) {
-            IntPtr native_ip = JNIEnv.NewString(ip);
-            try {
+            using (var native_ip = JavaLocalRef.FromString(ip)) {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue(native_ip);
+                __args[0] = native_ip.Argument;
                 __args[1] = new JniArgumentValue(remotePort);
                 __args[2] = new JniArgumentValue(remoteAudioPort);
                 // Java's int result is returned as is; the two port values are not range-checked
                 // here.
                 return _members.InstanceMethods.InvokeVirtualInt32Method("openMediaChannel.(Ljava/lang/String;II)I", this, __args);
-            } finally {
-                JNIEnv.DeleteLocalRef(native_ip);
             }
         }
 
@@ -540,14 +574,11 @@
 
         [Register("probe", "(Ljava/lang/String;)V", "GetProbe_Ljava_lang_String_Handler")]
         public virtual unsafe void Probe(string peerIp) {
-            // Creates one local reference for peerIp and deletes it in finally.
-            IntPtr native_peerIp = JNIEnv.NewString(peerIp);
-            try {
+            // Creates one local reference for peerIp and releases it when the using block ends.
+            using (var native_peerIp = JavaLocalRef.FromString(peerIp)) {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_peerIp);
+                __args[0] = native_peerIp.Argument;
                 _members.InstanceMethods.InvokeVirtualVoidMethod("probe.(Ljava/lang/String;)V", this, __args);
-            } finally {
-                JNIEnv.DeleteLocalRef(native_peerIp);
             }
         }
 
@@ -592,25 +623,24 @@
 
         [Register("sendVideo", "([BIJ)V", "GetSendVideo_arrayBIJHandler")]
         public virtual unsafe void SendVideo(byte[] buffer, int len, long ts) {
-            // NewArray copies the entire managed buffer into a new Java byte array, whatever len
+            // FromBytes copies the entire managed buffer into a new Java byte array, whatever len
             // is. A 65536-byte buffer sent with len 1000 still copies 65536 bytes in and 65536
             // bytes back out per call.
-            IntPtr native_buffer = JNIEnv.NewArray(buffer);
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue(native_buffer);
-                __args[1] = new JniArgumentValue(len);
-                __args[2] = new JniArgumentValue(ts);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("sendVideo.([BIJ)V", this, __args);
-            } finally {
-                // Copy-back and deletion happen only for a non-null buffer. After the call, any
-                // bytes Java wrote into its array overwrite the managed buffer.
-                if (buffer != null) {
-                    JNIEnv.CopyArray(native_buffer, buffer);
-                    JNIEnv.DeleteLocalRef(native_buffer);
+            using (var native_buffer = JavaLocalRef.FromBytes(buffer)) {
+                try {
+                    JniArgumentValue* __args = stackalloc JniArgumentValue[3];
+                    __args[0] = native_buffer.Argument;
+                    __args[1] = new JniArgumentValue(len);
+                    __args[2] = new JniArgumentValue(ts);
+                    _members.InstanceMethods.InvokeVirtualVoidMethod("sendVideo.([BIJ)V", this, __args);
+                } finally {
+                    // After the call, even one that threw, any bytes Java wrote into its array
+                    // overwrite the managed buffer. The using block outside releases the array
+                    // even if this copy fails.
+                    native_buffer.CopyTo(buffer);
+                    // Keeps buffer reachable until the copy-back has finished.
+                    GC.KeepAlive(buffer);
                 }
-                // Keeps buffer reachable until the copy-back has finished.
-                GC.KeepAlive(buffer);
             }
         }
 
